When a data transformation task fails with debug logging on, the dump of the current row is meant to show the input that caused the failure. Today one column whose value cannot be read costs us the whole dump, including columns that read fine, and that column may be the very one behind the failure. The dump is also attempted when the error did not come from the transformation at all, so an unrelated row can be presented as the culprit. The dump should keep every readable column, mark unreadable ones with the reason, and appear only for failures of the transformation itself.

The row dump exists for one purpose, stated in the comment inside the debug branch: the reader still points at the row that failed, so the output shows the input behind the exception. Two things in the present code undermine that. The loop that builds the text is all or nothing, and the condition that triggers it only asks whether debug logging is enabled, not whether the transformation is what failed.

The loop is the more harmful of the two. It appends name and value for each column to one string and logs that string only after the last column. If GetValue throws for any column, control leaves the loop before the LogDebug call and the text gathered so far is lost. Values that a provider refuses to convert, such as a decimal too large for the .NET type, are a natural reason for a transformation to fail in the first place. So the dump tends to vanish in precisely the case where it would be most useful.

Take a row with Id 7, an Amount that overflows when read, and a Note of "late". Under the present lines Id is appended, Amount throws, and neither Id nor Note reaches the log; only the surrounding catch is left to deal with the error. With the new lines the log holds "Current row:", then "Id: 7", then "Amount: <unreadable: ...>" with the provider's message inside, then "Note: late". For a row where everything can be read, the text is the same as now, character for character.

The trigger matters because the call to the task shares its try with other work, including the success message that follows it. The start and end of the task are recorded in that try too. If something there throws, the same handler runs. Before the task starts, the reader is probably not on a row yet; after it returns, it has probably run past the last one. A provider that still answers GetValue in that state would give us a perfectly ordinary row labelled as the failing one, which is worse than no dump.

I use a local flag that is true only between entering and leaving the task's Transform call, and the handler checks it before dumping. Wrapping the call in its own try would also work, but it would duplicate the error log or split it over two handlers. A local also suits how the host is used: one instance is given a new task through SetTask again and again, and a field could carry the state of one run into the next. The error log and the rethrow stay unconditional, so callers see the same exceptions as today.

Handling errors per column brings one edge case with it. A task can fail after its last read, with the reader no longer on a row, and then every GetValue throws. A dump made only of unreadable markers would be noise. If no column could be read and there was at least one error, I log a single "Could not dump current row: " line with the first error's message instead. A reader with no columns produces no error, so it still logs just the heading.

I keep GetName outside the inner try. A reader that cannot even name its columns is broken as a whole, and the outer handling fits that better than a marker without a label. The name goes into the text before the value is read, so an unreadable column is still identified. A failing append leaves the string as it was, so the marker lands directly after the name and no half-written value remains.

Tests should use a fake reader and a logger that records its calls. They should pin down a row with one throwing column in the middle, a fully readable row whose text is unchanged, and a reader where every value throws and exactly one short line results. A further case should let the success log throw after the task has returned, and check that the error is logged and rethrown but no row is dumped. With debug disabled, the reader should not be touched by the handler.

@@ -54,6 +54,9 @@
 		{
 			this._logger.DebugEntry(this.GetType(), "Transform");
 
+			// True only while the task itself is working with the reader.
+			bool taskRunning = false;
+
 			try
 			{
 				// The task is recorded as started before the stop check, so a stop request leaves
@@ -68,7 +71,9 @@
 					throw new ServiceStoppingException();
 				}
 
+				taskRunning = true;
 				this._task.Transform(sourceData, result);
+				taskRunning = false;
 
 				this._logger.LogInfo(this.GetType(), "Transform OK ...");
 
@@ -86,7 +91,9 @@
 			{
 				this._logger.LogError(this.GetType(), "Error data transformation task {0} ", this._task.GetType().Name, e);
 
-				if (this._logger.IsDebugEnabled())
+				// The start and end of the task are recorded in the same try. An error from there
+				// has no failed row behind it, so nothing is dumped for it.
+				if (taskRunning && this._logger.IsDebugEnabled())
 				{
 					// The reader still points at the row that failed, so the dump shows the input
 					// that caused the exception.
@@ -109,9 +116,32 @@
 			{
 				string row = "Current row:\n";
 
+				int readableCount = 0;
+				Exception firstError = null;
+
 				for (int i = 0; i < sourceData.FieldCount; i++)
 				{
-					row += sourceData.GetName(i) + ": " + Convert.ToString(sourceData.GetValue(i)) + "\n";
+					row += sourceData.GetName(i) + ": ";
+
+					try
+					{
+						row += Convert.ToString(sourceData.GetValue(i)) + "\n";
+						readableCount++;
+					}
+					catch (Exception e)
+					{
+						// The unreadable column may be the very one that failed the task, so it is
+						// marked in the dump and the remaining columns still follow.
+						row += "<unreadable: " + e.Message + ">\n";
+						firstError = firstError ?? e;
+					}
+				}
+
+				// Without a single readable value the reader is most likely not on a row at all.
+				if (readableCount == 0 && firstError != null)
+				{
+					this._logger.LogDebug(this.GetType(), "Could not dump current row: " + firstError.Message);
+					return;
 				}
 
 				this._logger.LogDebug(this.GetType(), row);
